Each time the adventure quest popup opens, it selects the first quest in the list, whatever the player was looking at before. Someone comparing rewards further down the list has to find their quest again after every trip back to the lobby.

When the popup is reopened, it should select the chapter that was last selected in it. If that chapter is no longer listed, or nothing has been selected yet, the first quest should be selected as it is now. This only needs to last as long as the popup object itself; nothing has to be saved. The order of the rows must not change.

The popup rebuilds its rows from OnEnable through SetAdventInfoList, and the choice of selected row is hard-wired there: inside the loop, the row with i equal to 0 goes to SetCurrentQuest. Nothing about the earlier selection is consulted, so reopening the popup always throws away the player's place. That is the whole cause, and the cure is to give the rebuild something to compare against.

What to remember is the first decision. The row component itself is no use, because the rows are recreated on each rebuild and a reference to an old one never equals a new one. A row index is fragile too, since the list of cleared quests may gain or lose entries between openings and the same index would then point at a different quest. The chapter is the stable identity: each ClearAdventInfo entry carries m_iChapter, and a row answers GetChapter, which SetCurrentQuest already calls for the new marker. The stage ID looks tempting, but it probably moves with the last difficulty played and the active job, while the player still thinks of it as the same quest.

The right place to record it is SetCurrentQuest. I know that a row calls this method with itself when it becomes the selection, and the rebuild uses the same method, so one assignment covers both routes. The signature stays as it is and rows need no change. For storage I take over the private m_Chapter field, whose name already fits. It starts at 0 today, and I start it at -1 instead, so that a chapter numbered 0, if there ever is one, is not mistaken for a remembered choice on the first opening.

The lookup has to happen before the loop starts creating rows. I put it in a small method, GetSelectRowIndex, that walks the entries and returns the index of the first one whose chapter equals m_Chapter, or 0 when none does. The loop then compares i with that result instead of with 0. Selecting the first row and switching later would also work, but it would call SetCurrentQuest twice and, worse, the first call would overwrite the remembered chapter before it was used. Computing the index up front avoids that trap and keeps a single selection per rebuild.

Take a list with chapters 3, 5 and 8, where the player picks 5, goes back and opens the popup again. Under the present lines the row at i = 0 is selected, so chapter 3 comes up. Under the new lines m_Chapter holds 5, the lookup returns 1, and the row for chapter 5 is selected. On the very first opening m_Chapter is -1, nothing matches, the lookup returns 0, and chapter 3 is selected exactly as today.

If the list has shrunk to chapters 3 and 8 by the time the popup reopens, the lookup finds no 5 and returns 0, so chapter 3 is selected and becomes the remembered one. I think that is right: the player now sees chapter 3 as the current quest, and a later return of 5 should not pull the selection away. With an empty list the lookup also returns 0, but the loop body never runs, so no row is selected and m_Chapter keeps its value.

I keep the memory in an instance field rather than a static one or saved preferences. It survives hiding and showing the popup, which is the case that hurts, and it disappears with the object, so it cannot leak into another session or account. I also leave scrolling alone: a remembered row far down may start outside the visible part of the list, and whether the scroll component can jump to a row still has to be checked.

A test should pin down three things: reselecting chapter 5 in the example above, falling back to the first row when the chapter is gone, and the first opening choosing the first row. It is also worth checking that only one row appears marked after reopening. The comments that say the first row is always selected become false, so I bring them into line.

@@ -2,7 +2,8 @@
  * Lists the player's cleared adventure quests as rows in a scroll area and shows the selected
  * quest's stars, title, image and reward items. Each time the popup is enabled, SetAdventInfoList
  * destroys the old rows, instantiates one Popup_AdventQuestList_UnitUI per cleared chapter and
- * selects the first one. Selection goes through SetCurrentQuest, which marks the row and raises a
+ * selects the chapter that was selected last, or the first row when that chapter is not listed.
+ * Selection goes through SetCurrentQuest, which marks the row, remembers its chapter and raises a
  * flag. The next Update then reads that row and refreshes the enter button, stars and reward grid
  * through SetStar and SetInfo. The back button returns to the lobby scene, and the enter button
  * hands the selected stage ID to the lobby's special dungeon process.
@@ -50,7 +51,11 @@
 	/// after the normal items in the same grid.
 	/// </summary>
 	private List<_BaseItem>		m_NormalRewardRandomItemList	= new List<_BaseItem>();
-	private int m_Chapter = 0;
+	/// <summary>
+	/// Chapter of the last selected row, or -1 before any selection. The rows are recreated each
+	/// time the popup opens, so the chapter is kept here to find the same quest again.
+	/// </summary>
+	private int m_Chapter = -1;
 	private EnumDefine.StageDifT m_DifficultT = EnumDefine.StageDifT.Easy;
 	private List<PlayerDataManager.ClearAdventInfo> m_AdventInfoList = new List<PlayerDataManager.ClearAdventInfo>();
     /// <summary>
@@ -99,7 +104,8 @@
 		// Registers PushBackBtn as the handler the back button calls while this popup is open.
 		UIHelper.SetObjForBackBtn(null, null, this.gameObject, "PushBackBtn");
 
-		// Rebuilding the rows here selects the first one, which sets m_ChangeCurrentQuest so the
+		// Rebuilding the rows here selects the last chosen chapter again, or the first row when it
+		// is not listed. Either selection sets m_ChangeCurrentQuest so the
 		// next Update fills in the stars and rewards.
 		SetAdventInfoList();
 
@@ -420,9 +426,27 @@
         m_objNew.SetActive(bisEmpty);
 
         m_CurQuestInfo = info;
+        // Remembered so the next rebuild can select the same quest.
+        m_Chapter = info.GetChapter();
         m_ChangeCurrentQuest = true;
     }
     //------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the index of the entry whose chapter was selected last. Returns 0, the first row,
+    /// when nothing was selected yet or the chapter is no longer in the list.
+    /// </summary>
+    int GetSelectRowIndex(List<PlayerDataManager.ClearAdventInfo> adventInfo)
+    {
+        for (int i = 0; i < adventInfo.Count; i++)
+        {
+            if (adventInfo[i].m_iChapter == m_Chapter)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    //------------------------------------------------------------------------------
     void SetAdventInfoList()
     {
         List<PlayerDataManager.ClearAdventInfo> adventInfo = PlayerDataManager.GetCurrentClearAdvent();
@@ -439,6 +463,9 @@
         // test path builds a single row instead.
         if (DebugForTestUI.IsLocalTest() == false )
         {
+            // Looked up before the loop, because SetCurrentQuest overwrites the remembered chapter.
+            int iSelectRow = GetSelectRowIndex(adventInfo);
+
             for (int i = 0; i < adventInfo.Count; i++)
             {
                 PlayerDataManager.ClearAdventInfo unit = adventInfo[i];
@@ -467,8 +494,9 @@
 
                 m_objQuestList.Add(readyObj);
 
-                // The first row becomes the selection, so an empty list leaves no row selected.
-                if (i == 0) SetCurrentQuest(uiInfo);
+                // Only the looked-up row becomes the selection. An empty list never gets here and
+                // leaves no row selected.
+                if (i == iSelectRow) SetCurrentQuest(uiInfo);
             }
         }
         else
